When the fake runtime fails to compile, or the shared install helper fails, the tests report only a bare assertion failure. The compiler's exit code and output and the post-install problems are lost. Every test that depends on those helpers then fails without saying why. The failure messages should carry that information so the cause can be read straight from the test output.

Two helpers sit under almost every test here, and both fail without explaining themselves. The static `FakeJava` initialiser compiles a small program with `CSharpCodeProvider` and then calls `Assert.Empty(compiled.Errors)`. That check says nothing about `NativeCompilerReturnValue` or the compiler's `Output` lines. Those are what matter when no compiler is found or the compiler crashes on the machine running the tests. The second helper is `Installed()`, which is just `Assert.True(manager.GetInstallTask("win64").Run().Success)`. When it fails, xUnit prints only that True was expected and False came back. Meanwhile the result object already carries the reason in `CheckTaskResult.ProblemList`. The version-mismatch test reads that list, with entries such as "1.8.0_202 found but required 11.0.2".

I want to keep both checks exactly as strict as they are. For the compiler, `compiled.Errors.Count == 0` is the same condition as `Assert.Empty(compiled.Errors)`. Warnings also end up in that collection, so a warning still fails the helper, as it does now. Only the message gets richer: the exit code, each `CompilerError` joined by "; ", and the raw compiler output on following lines. `CompilerError` comes from `System.CodeDom.Compiler` and `Cast`/`Select` from `System.Linq`, so no new import is needed.

For the install helper I keep the `Success` check and pass a user message to `Assert.True`. The message names the JRE folder and joins the problem list. One option is to copy the install logic into each test. Another is to assert on the problem list itself. Both would change what the tests check, and I only want a better failure text.

The message is built on every call, including successful ones. So I must not assume `CheckTaskResult` is set when an install succeeds. I guard it with `?.` and fall back to `Enumerable.Empty<string>()`. That works whether `ProblemList` is a list or an array of strings, since both convert to `IEnumerable<string>`. `CheckTaskResult` is probably a class, because the existing failure test dereferences it directly. An install that throws, such as the checksum mismatch, never reaches the assertion. So its exception keeps reporting itself as before.

Take an install whose runtime printed the wrong version. Today the helper reports only the True/False mismatch. With the change it reports "installing win64 into <root>/jre failed: 1.8.0_202 found but required …". For a successful install nothing visible changes, because the message is discarded. If the compiler exits with code 1, the old assertion gives no exit code or compiler output. The new one prints "exit code 1", the joined errors and the compiler's output. No test outcome changes either way. Only the text of a failure does.

@@ -38,7 +38,13 @@
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = path },
                 "class Java { static void Main() { System.Console.Error.WriteLine(\"java version \\\"" + JavaVersion + "\\\"\"); } }");
-            Assert.Empty(compiled.Errors);
+            // Same condition as an emptiness check (warnings count too), but the message also
+            // carries the compiler's exit code, every error and its raw output, so a missing or
+            // broken compiler is diagnosable from the test log.
+            Assert.True(compiled.Errors.Count == 0,
+                "fake java.exe failed to compile to " + path + " (exit code " + compiled.NativeCompilerReturnValue + "): "
+                + string.Join("; ", compiled.Errors.Cast<CompilerError>().Select(e => e.ToString()))
+                + Environment.NewLine + string.Join(Environment.NewLine, compiled.Output.Cast<string>()));
             return File.ReadAllBytes(path);
         });
 
@@ -108,7 +114,12 @@
         private JavaManager Installed()
         {
             var manager = Manager(Zipped(Remote("win64")));
-            Assert.True(manager.GetInstallTask("win64").Run().Success);
+            var result = manager.GetInstallTask("win64").Run();
+            // Every test built on this helper would otherwise fail with a bare True/False
+            // mismatch; name the problems the post-install check found instead. The message is
+            // built on success too, so a missing check result must not throw.
+            var problems = result.CheckTaskResult?.ProblemList ?? Enumerable.Empty<string>();
+            Assert.True(result.Success, "installing win64 into " + JreDir.FullName + " failed: " + string.Join("; ", problems));
             return manager;
         }
 
